Right-click browsing through dropped pictures is tested only once: two pictures, keep-aspect switched on, one wrap back to the first. Three situations have no coverage. The first is browsing with keep-aspect off, where the overlay should keep its size. The second is a set of more than two pictures, where every step should use that slot's own aspect. The third is a single picture, which should stay shown. The drop test also never checks which slot counts as current after a drop. Add cases for all of this so the paging behaviour is pinned down from every side.

Right-clicking the panel is the user's way to page through the dropped pictures. Only Rechtsklick_blaettert_und_Hoehe_folgt_dem_Aspekt covers it. That test drops an 800 × 600 and a 1000 × 500 picture and switches on keep-aspect through optionsToolStripMenuItem. It then right-clicks twice at a fixed point on the panel. It checks that gebaktuellanzeige goes to 2 and then 1, that the overlay shows slot 2 after the first click, and that the height goes 200 and then 300. It never checks which picture is shown after the wrap.

That leaves several gaps. Nothing checks paging with keep-aspect off. Seitenverhaeltnis_einschalten_passt_die_Hoehe_an shows that a drop without keep-aspect leaves the height at 300, but a right-click could still resize the overlay and no test would notice. With only two pictures, "next slot" and "the other slot" look the same, so a wrap that compares against a fixed 2 instead of gebhintergrundbilderindex would pass. A single picture is never paged at all.

I want the paging behaviour fixed from each side, without loosening any existing assertion. To keep the new cases short I add two helpers next to the existing ones. Aktuell unboxes gebaktuellanzeige to int, the same way Index unboxes the count, because every paging assertion reads that value. Rechtsklick raises OnMouseDown with the right button at panel.Left + 40, panel.Top + 30, the point the existing test already uses. Neither helper pumps messages itself. The existing right-click assertions run straight after Maus, so I keep that behaviour and do not add a DoEvents that might hide a timing difference.

The existing paging test switches to these helpers. I add one assertion to it: after the wrap, the overlay's BackgroundImage is the same object as slot 1. The height alone does not show that the picture actually changed back, because a stale slot 2 image with height 300 would also fit.

The first new case pages through three pictures with keep-aspect on. The pictures are 800 × 600 (aspect 0.75), 1000 × 500 (aspect 0.5) and 500 × 500 (aspect 1.0). After the keep-aspect toggle the height is 400 × 0.75 = 300. Successive right-clicks should then give slot 2 with height 200, slot 3 with height 400, and slot 1 again with height 300. The width stays 400 throughout, since keep-aspect only derives the height from the width. A wrap that went back after slot 2 would fail at the second click, because it would give slot 1 and 300 instead of 3 and 400. The 500 × 500 picture is chosen on purpose: its height of 400 differs from both other slots, so each step has a distinct expected height.

The second new case drops the same two pictures but leaves keep-aspect off. A right-click should still move to slot 2 and show that picture, but the overlay should stay 400 × 300. If paging applied the aspect regardless of the option, the height would become 200 and the test would catch it. This matches what the existing test file already says for drops: without keep-aspect, the height does not follow the picture.

The third new case drops one 800 × 600 picture, switches on keep-aspect and right-clicks twice. Paging wraps once the slot passes gebhintergrundbilderindex, so with a count of 1 every click should land back on slot 1. The overlay should keep showing slot 1's picture at height 300. This guards against an off-by-one that steps to an empty slot 2 and leaves a null background or a height computed from a zero aspect.

In the drop test, the comment already says the first dropped picture is the one shown, and the overlay's BackgroundImage is compared with slot 1. I add an assertion that gebaktuellanzeige is 1 at that point, so the stored state agrees with what the overlay shows. This also anchors the paging tests, which all assume that paging starts from slot 1 after a drop.

I place the new cases where they read naturally. The three-picture case follows the existing paging test. The no-aspect case follows the keep-aspect test, whose comment sets up the no-aspect height rule. The single-picture case goes last among the layout cases, after the reset test. The helpers sit next to Schieben and Index, which they resemble.

I considered driving paging through the overlay instead of the panel, but nothing in the file shows that Form2 handles right-clicks. I also considered a case for right-clicking with no pictures at all. Neither the file nor the helpers show what should happen then, so I leave that untested rather than guess.

Setup stays the same: each test gets a fresh panel and overlay from SetUp, and TearDown closes everything. The pictures come from Bild with Rectangle.Empty, as in the existing cases, so their pixel contents play no role. Only their sizes matter, and those fix the aspects used above.

@@ -62,11 +62,28 @@
         }
 
         /// <summary>
+        /// Right-clicks the panel at the point the paging tests share. Like the other mouse
+        /// events in these tests, no messages are pumped afterwards.
+        /// </summary>
+        void Rechtsklick()
+        {
+            Maus(panel, "OnMouseDown", MouseButtons.Right, new Point(panel.Left + 40, panel.Top + 30));
+        }
+
+        /// <summary>
         /// Store returns an object, so the count is unboxed to int here.
         /// </summary>
         int Index()
         {
             return (int)Store("datstore", "gebhintergrundbilderindex");
+        }
+
+        /// <summary>
+        /// The slot shown on the overlay, unboxed to int like the count in Index.
+        /// </summary>
+        int Aktuell()
+        {
+            return (int)Store("datstore", "gebaktuellanzeige");
         }
 
         [Test]
@@ -104,6 +121,7 @@
             Assert.AreEqual(1000, Store("datstore", "gebhintergrundbilderweite", 2));
             Assert.AreEqual(0.5, Store("datstore", "gebhintergrundbilderaspekt", 2));
             Assert.AreSame(Store("datstore", "gebhintergrundbilder", 1), overlay.BackgroundImage);
+            Assert.AreEqual(1, Aktuell());
 
             // A drop replaces the earlier pictures, and a 4 × 4 picture alone is rejected, leaving
             // 0.
@@ -125,16 +143,36 @@
         {
             Ablegen(panel, Bild("a.png", 800, 600, Rectangle.Empty), Bild("b.png", 1000, 500, Rectangle.Empty));
             Menue("optionsToolStripMenuItem");
-            Point p = new Point(panel.Left + 40, panel.Top + 30);
             // With keep-aspect on, a right-click shows slot 2 and the height becomes 400 × 0.5 =
-            // 200. The next right-click wraps to slot 1 with 400 × 0.75 = 300.
-            Maus(panel, "OnMouseDown", MouseButtons.Right, p);
-            Assert.AreEqual(2, Store("datstore", "gebaktuellanzeige"));
+            // 200. The next right-click wraps to slot 1 with 400 × 0.75 = 300 and shows slot 1's
+            // picture again.
+            Rechtsklick();
+            Assert.AreEqual(2, Aktuell());
             Assert.AreSame(Store("datstore", "gebhintergrundbilder", 2), overlay.BackgroundImage);
             Assert.AreEqual(200, overlay.Height);
-            Maus(panel, "OnMouseDown", MouseButtons.Right, p);
-            Assert.AreEqual(1, Store("datstore", "gebaktuellanzeige"));
+            Rechtsklick();
+            Assert.AreEqual(1, Aktuell());
+            Assert.AreSame(Store("datstore", "gebhintergrundbilder", 1), overlay.BackgroundImage);
             Assert.AreEqual(300, overlay.Height);
+        }
+
+        [Test]
+        public void Rechtsklick_blaettert_durch_drei_Bilder()
+        {
+            Ablegen(panel, Bild("a.png", 800, 600, Rectangle.Empty), Bild("b.png", 1000, 500, Rectangle.Empty), Bild("c.png", 500, 500, Rectangle.Empty));
+            Menue("optionsToolStripMenuItem");
+            // The aspects are 0.75, 0.5 and 1.0, so paging from slot 1 gives the heights 200, 400
+            // and then 300 again after the wrap. The width stays 400 throughout.
+            Rechtsklick();
+            Assert.AreEqual(2, Aktuell());
+            Assert.AreEqual(new Size(400, 200), overlay.Size);
+            Rechtsklick();
+            Assert.AreEqual(3, Aktuell());
+            Assert.AreSame(Store("datstore", "gebhintergrundbilder", 3), overlay.BackgroundImage);
+            Assert.AreEqual(new Size(400, 400), overlay.Size);
+            Rechtsklick();
+            Assert.AreEqual(1, Aktuell());
+            Assert.AreEqual(new Size(400, 300), overlay.Size);
         }
 
         [Test]
@@ -216,6 +254,18 @@
         }
 
         [Test]
+        public void Rechtsklick_ohne_Seitenverhaeltnis_behaelt_die_Groesse()
+        {
+            Ablegen(panel, Bild("a.png", 800, 600, Rectangle.Empty), Bild("b.png", 1000, 500, Rectangle.Empty));
+            // Without keep-aspect a right-click still shows slot 2, but the overlay keeps its
+            // 400 × 300 instead of the 200 that slot 2's aspect would give.
+            Rechtsklick();
+            Assert.AreEqual(2, Aktuell());
+            Assert.AreSame(Store("datstore", "gebhintergrundbilder", 2), overlay.BackgroundImage);
+            Assert.AreEqual(new Size(400, 300), overlay.Size);
+        }
+
+        [Test]
         public void Durchklicken_bis_der_Schieber_sich_bewegt()
         {
             ToolStripMenuItem item = Feld<ToolStripMenuItem>(panel, "clickTroughToolStripMenuItem");
@@ -267,6 +317,22 @@
             Menue("resetStripMenuItem1");
             Assert.AreEqual(panel.Left, overlay.Right);
             Assert.AreEqual(50, overlay.Top);
+        }
+
+        [Test]
+        public void Rechtsklick_mit_einem_Bild_bleibt_beim_ersten()
+        {
+            Ablegen(panel, Bild("a.png", 800, 600, Rectangle.Empty));
+            Menue("optionsToolStripMenuItem");
+            // With a count of 1 every right-click wraps straight back to slot 1, so the picture
+            // and the height of 400 × 0.75 = 300 stay as they are.
+            for (int mal = 0; mal < 2; mal++)
+            {
+                Rechtsklick();
+                Assert.AreEqual(1, Aktuell());
+                Assert.AreSame(Store("datstore", "gebhintergrundbilder", 1), overlay.BackgroundImage);
+                Assert.AreEqual(300, overlay.Height);
+            }
         }
 
         [Test]
